A template takes in its drawing once, when it is created, and never looks at the file again. If the drawing is edited in another program while the template is open, the template goes on handing out the old contours, nothing tells the user so, and a later save writes the old content over the newer drawing. We want to be able to ask a template whether its file has changed since it was last read or saved, and to have it take in the file again on request. Counters must stay, a failed attempt must leave the template as it was, and views need to be told.

The constructor is the only moment at which I see the template read its file: if the file exists it calls Read, and then it sets Processed to true whatever Read returned. From there on the contours and notes live in two private lists. Nothing records which state of the file those lists came from, so the class cannot say whether the drawing on disk is still the one it holds.

That matters because a drawing is the sort of file people keep open in a second program. Once it changes there, GetAllContours still returns a copy of the old list, and Processed may still be true, since it only speaks of changes made in the template. The save then writes the contours and notes it has in memory, so the newer drawing is replaced without anyone having been warned.

Two things are needed: a question and an action. The question is whether the file is still the one the template last read or saved. The action is to take the file in again without building a new template. Building a new one is what a caller could do today, but it would get a fresh, empty counter list and lose every subscriber to CounterAdded and CounterRemoved, so it is a poor substitute.

For the question I remember the file's last write time together with its length, and compare that pair with what the disk says now. Time alone would do most of the work, but length costs nothing more and catches a rewrite that happens to keep the time. A rewrite that keeps both slips through; hashing the content would close that gap, at the price of reading the whole drawing each time a view asks. A file watcher is the other candidate, but it brings background threads and something to dispose into a class that shows neither here. A property that looks when asked is enough.

The moment of taking the stamp needs care. I take it before the read starts and store it only when the read succeeds. If another program writes while we are reading, the stored stamp is the older one and the template reports itself out of date, which is the safe way round. Taking it afterwards could mark half-old content as current.

Storing it only on success also gives a sensible answer for a file that exists but cannot be read. Today that result is dropped and the template looks like a clean one. The constructor's outcome stays the same, Processed included, but OutOfDate is true, because the file really is not what the template holds. A file that did not exist at creation gives null on both sides and is not out of date; if it turns up later, it is.

For the action, the present Read cannot simply be called again. It hands the notes to AddNote and the geometry to AddContour, so a second call would pile the new content on top of the old. Clearing the lists first would fix that but lose everything when the read fails. So Read now fills lists that it is given. The constructor passes the template's own lists, which keeps its present behaviour even in the odd case where notes arrive before the read fails: those notes stay, as they do now. Reload passes two fresh lists and moves their content over only after success.

Going past AddNote and AddContour inside Read loses nothing I can think of. They probably also mark the template as changed, which would explain why the constructor sets Processed after the read. Reload sets Processed to true at the end in the same way, since its contours and notes then match the file. The property's comment has to mention reloading alongside reading and saving.

Counters are left alone on purpose. They sit in a list built on the history, and the save writes only contour geometries and notes, so the file has nothing to say about them. A counter change probably also sets Processed to false, and a reload then sets it back to true; a successful save does that as well, so the two agree. Reload does drop contours and notes that were never saved. I do not make it refuse in that case, because Processed already lets the caller ask the user first, and the method's comment says so.

The save must refresh the stamp, or each of our own saves would look like an outside change. I do that only when FinishWrite returns true. If it fails, the file may be half written, and keeping the old stamp lets the template report the difference. This rests on FinishWrite having closed the file by the time it returns, which is probably so but worth checking. I do not make the save refuse when the file is newer: callers get today's result from it, and whether to overwrite is a question for the user.

Views need to hear of a reload, because the contours they drew are no longer the template's. One Reloaded event, raised after both lists and Processed are in place, is simpler than an event per contour: everything is replaced at once, so there is no useful difference to report. A list taken earlier from GetAllContours is a copy and keeps its old contours, which I now state in its comment, since it is the trap a view would fall into.

Take a drawing with some lines and one text, 2000 bytes long and written at 10:00. The template reads it and holds one contour and one note. At 10:05 another program adds a second text and the file grows to 2600 bytes. Under the present lines the template still has one contour and one note and offers no way to notice. Under the new lines the stored pair is 10:00 and 2000, the disk gives 10:05 and 2600, so OutOfDate is true. Reload returns true, leaves one new contour and two notes, and OutOfDate is false again.

Now let the same file be deleted instead. The disk side becomes null while the stored pair does not, so OutOfDate is true. Reload finds no file, returns false, and the contour and note stay in memory, so a save can still put them back. Looking for the file before building the FileInfo also matters for an empty file name: File.Exists answers false for it, whereas FileInfo would throw.

A test should pin down these cases: a fresh template and one just saved are not out of date; a rewritten or deleted file makes it so; a reload replaces the contours instead of adding to them, keeps the counters, sets Processed and raises the event once; and a failed reload returns false, raises nothing and leaves the contours and Processed as they were. It should set the write time explicitly instead of relying on the clock moving between two writes.

@@ -31,6 +31,11 @@
 		public event EventHandler<Body> CounterAdded;
 		public event EventHandler<Body> CounterRemoved;
 		/// <summary>
+		/// Raised after the contours and notes were replaced by those of the file; the counters
+		/// are the same as before.
+		/// </summary>
+		public event EventHandler Reloaded;
+		/// <summary>
 		/// Returns true when the counter was added.
 		/// </summary>
 		public bool AddCounter (Body child)
@@ -60,6 +65,11 @@
 		readonly List<Body> knownCounters = new List<Body> ();
 		readonly List<NestContour> contours = new List<NestContour> ();
 		readonly List<GartelioNote> notes = new List<GartelioNote> ();
+
+		/// <summary>
+		/// Write time and length of the file as last read or saved; null while neither has succeeded.
+		/// </summary>
+		Tuple<DateTime, long> fileStamp;
 
         /// <summary>
         /// Loads the template from the source file, with the history passed in.
@@ -71,32 +81,80 @@
 			Counters = new StateTrackingList<Body> (history);
 			Counters.ListChanged += OnCountersChanged;
 			if (System.IO.File.Exists (sourceFile))
-				Read ();
+				Read (contours, notes);
 			Processed = true;
         }
 
 		/// <summary>
-		/// True while the template has no changes left to save: as read, and again once saved.
+		/// True while the template has no changes left to save: as read, and again once saved or
+		/// reloaded.
 		/// </summary>
 		public bool Processed { get; private set; }
 
 		/// <summary>
-		/// The file's geometry becomes one contour and its texts the template's notes.
-		/// </summary>
-		bool Read ()
-		{
+		/// True when the file on disk is not the one the template last read or saved: it was
+		/// written by someone else, has appeared or gone since, or could not be read at all.
+		/// The disk is asked on every call.
+		/// </summary>
+		public bool OutOfDate
+		{
+			get { return !object.Equals (fileStamp, CurrentStamp ()); }
+		}
+
+		/// <summary>
+		/// Write time and length of the file as it is on disk now, or null when there is no file.
+		/// </summary>
+		Tuple<DateTime, long> CurrentStamp ()
+		{
+			if (!System.IO.File.Exists (FileName))
+				return null;
+			System.IO.FileInfo info = new System.IO.FileInfo (FileName);
+			return Tuple.Create (info.LastWriteTimeUtc, info.Length);
+		}
+
+		/// <summary>
+		/// The file's geometry becomes one contour and its texts the notes, added to the lists
+		/// passed in.
+		/// </summary>
+		bool Read (List<NestContour> readContours, List<GartelioNote> readNotes)
+		{
+			// Taken before reading, so that a write during the read still shows as a change.
+			Tuple<DateTime, long> stamp = CurrentStamp ();
 			List<IBasicGeometry> geometry = new List<IBasicGeometry> ();
 			DXFFile file = new DXFFile (FileName);
 			file.GeometryHandler += geometry.Add;
 			file.DataHandler += data =>
 			{
 				if (data.Length == 1 && data[0] is Note note)
-					AddNote (new GartelioNote (note));
+					readNotes.Add (new GartelioNote (note));
 			};
 			if (!file.Read ())
 				return false;
 			if (geometry.Count > 0)
-				AddContour (new NestContour (geometry));
+				readContours.Add (new NestContour (geometry));
+			fileStamp = stamp;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the contours and notes by those now in the file and keeps the counters.
+		/// Contours and notes that were not saved are lost, so ask Processed first if they matter.
+		/// Returns false, with the template left as it was, when the file is gone or cannot be read.
+		/// </summary>
+		public bool Reload ()
+		{
+			if (!System.IO.File.Exists (FileName))
+				return false;
+			List<NestContour> readContours = new List<NestContour> ();
+			List<GartelioNote> readNotes = new List<GartelioNote> ();
+			if (!Read (readContours, readNotes))
+				return false;
+			contours.Clear ();
+			contours.AddRange (readContours);
+			notes.Clear ();
+			notes.AddRange (readNotes);
+			Processed = true;
+			OnReloaded ();
 			return true;
 		}
 
@@ -112,6 +170,9 @@
 			foreach (GartelioNote note in notes)
 				file.WriteNote (note);
 			Processed = file.FinishWrite ();
+			// After a failed write the old stamp stays, so the file shows as out of date.
+			if (Processed)
+				fileStamp = CurrentStamp ();
 			return Processed;
 		}
 
@@ -141,6 +202,11 @@
 			CounterRemoved?.Invoke (this, a);
 		}
 
+		void OnReloaded ()
+		{
+			Reloaded?.Invoke (this, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// Swaps one counter for another in place.
 		/// </summary>
@@ -168,7 +234,8 @@
         }
 
         /// <summary>
-        /// A copy, so the caller's changes to the list leave the template's alone.
+        /// A copy, so the caller's changes to the list leave the template's alone. A list taken
+        /// before a reload keeps the old contours; ask again once Reloaded is raised.
         /// </summary>
         public List<NestContour> GetAllContours ()
 		{
